An activator with no content URL, name or caption set hands back null for those values, so any code that reads them must guard against it. Unset text should read as empty text, and the designer should treat an empty content URL as the default.

The three text fallbacks, defaultContentUrl, defaultName and defaultCaption, are declared without a value, so they are null. The ContentUrl getter passes its fallback to GetValue, and its own comment admits that an unset property yields null. The renderer calls ToString() on ContentUrl when it builds its property list, so it needs a null check first or it throws. According to that same comment the renderer sends an empty string for this case, so empty text is already the intended meaning of unset.

I could coalesce null inside each getter, but the fallback fields exist to hold exactly this decision. Giving them an empty string fixes the cause in one spot and leaves the GetValue call alone. The Name and Caption getters most likely read their fields the same way, so they should follow without further work. The integer sizes already fall back to 0 and Modality to SingleInstanceModal, and neither needs to move.

For a new activator with nothing assigned, ContentUrl gives null today, and ContentUrl.ToString() on it throws a NullReferenceException. With the new fallback it gives "" and ToString() returns "". With ContentUrl set to "edit.aspx", the getter should return "edit.aspx" both before and after, since the fallback only matters when nothing is stored. ContentUrl also carries no DefaultValue attribute, so the designer cannot tell that an empty URL is the default. Declaring "" there matches the new fallback and lets the designer leave an unset URL out of the markup.

Two comments become false and have to be reworded: the summary that says the other defaults are null or 0, and the one in the getter. A caller that compares an unset value with null will notice the difference, so such checks still have to be looked for. What GetValue does after someone explicitly assigns null also has to be checked. A test should pin that all three text properties read as empty on a new activator, and that an assigned URL comes back unchanged.

@@ -50,14 +50,16 @@
 		private const string ModalityId = "Modality";
 
 		//defaultValues of properties
-		private string defaultContentUrl;
-		private string defaultName;
-		private string defaultCaption;
+		// Text properties fall back to an empty string, never null, so that an unset value can be
+		// read and rendered like any other.
+		private string defaultContentUrl = "";
+		private string defaultName = "";
+		private string defaultCaption = "";
 		private int defaultFormWidth;
 		private int defaultFormHeight;
 		/// <summary>
-		/// Modality is the only property with a non-default fallback; the other defaults are null
-		/// or 0.
+		/// An unset Modality falls back to a single modal dialog; the other defaults are an empty
+		/// string or 0.
 		/// </summary>
 		private DialogModality defaultModality = DialogModality.SingleInstanceModal;
 
@@ -152,14 +154,15 @@
 		/// </summary>
 		[LocalizedCategory("Behavior") 
 		,LocalizedDescription("LC_WebDialogActivator_P_ContentUrl") 
+		,DefaultValue("")
 		,NotifyParentProperty(true)
 		]
 		public String ContentUrl
 		{
 			get
 			{
-				// An unset ContentUrl returns defaultContentUrl, which is never assigned here and
-				// so is null. The renderer sends that as an empty string.
+				// An unset ContentUrl returns defaultContentUrl, which is an empty string and
+				// matches the DefaultValue declared above.
 				return GetValue(ContentUrlId, defaultContentUrl);
 			}
 			set
